Customer history can only be read in full. Root entries come back for one client across all dates, and the children of an entry come back whatever their date. Someone who wants last May has to page through everything and discard the rest, which makes page sizes meaningless. Let callers of the history service class limit root entries, still paged, and child entries to a period of stored dates. Both bounds are inclusive and either may be left open. A period that ends before it starts should be refused with an argument error. Existing queries must keep their results.

The service reads history as a two-level tree, and neither level knows about time except as a sort key. The root filter is `e.ClientId == sClientId && e.LinkId == null`, and the child query filters on `e.LinkId == sItemId`. Both pass `e.Date` to the cache, but only as the ordering expression. A caller interested in one month has nothing to pass that expresses it.

A caller can filter the results afterwards, but that works badly for roots because they are paged with `skipCount` and `takeCount`. If the page is cut first and the dates are checked later, a page of two may hold two, one or no useful entries, and the caller cannot tell whether to ask for another. The period therefore has to be part of the filter handed to the cache, next to the client id and the null link id, so that skipping and taking apply to matching entries only. The returned tuple also carries an `int`, probably a total count made by the cache. If so, it should follow the narrower filter too, but that is worth checking in the cache.

I add two methods, `SelectRootInPeriod` and `SelectChildrenInPeriod`, and leave the existing calls as they are. Making the old methods delegate with an open period would save some repetition, but it would put two extra date comparisons into every query that runs today for no gain to those callers. Extra optional parameters on the existing methods are worse still, since a method with a longer signature no longer implements the interface member. Some repetition of the cache call is the cheaper price.

The container registers the class as `ICustomerHistoryService` only, as a single instance. The new methods are members of the class and not of that contract, so code that resolves the interface does not gain them automatically. Exposing them there is a separate step in the interface's own file. I keep them in their own region, outside the one for the interface implementation, so that nobody assumes otherwise. The constructor does not change, so the registration keeps working.

The stored date is read with `.DateTime` in the builder, which fits a `DateTimeOffset`, so I take the bounds as `DateTimeOffset?`. Comparing two such values compares instants, which is the only reading that stays unambiguous when offsets differ. Taking plain `DateTime` bounds would bring in an implicit conversion that depends on the kind of the value and the machine's time zone. It does mean that the date shown on an entry, which loses its offset, can look as if it falls on the other side of a bound. I extend the comment at that conversion to say so.

Either side of the period may be missing. I could write `periodStart == null || e.Date >= periodStart` inside the lambda, but the cache may translate the filter into its own query, and a test on a captured nullable is the sort of thing such translators tend to reject. Instead, `ResolvePeriod` replaces a missing start with `DateTimeOffset.MinValue` and a missing end with `DateTimeOffset.MaxValue`. The lambdas then compare `e.Date` with plain captured values. I assume that the cache accepts `>=` and `<=` on `Date`, since it already orders by that member, but this should be confirmed against the real cache and not only a fake one.

Take a client with root entries dated 2023-03-10, 2023-05-02 and 2023-05-20, all at noon UTC, and a request with a skip of 0 and a take of 2. The present filter accepts all three, so if the cache sorts ascending the page holds the March entry and the one of 2 May, and 20 May waits on the next page. With a period from 2023-05-01T00:00Z to 2023-05-31T23:59Z, the new filter accepts only the two May entries and they fill the page together. With only the start given, the result is the same, because the end becomes the maximum date.

Both bounds are inclusive. An entry stored exactly at the start or exactly at the end is returned, and a start equal to the end is a valid period of one instant. The trap is an end given as a bare date: 2023-05-31T00:00Z leaves out an entry written at 14:00 that day. I do not stretch the end to midnight silently, because the method cannot know whose midnight is meant. The caller chooses the instant.

An inverted period, such as a start of 1 June with an end of 1 May, could simply match nothing. That would look exactly like a client without history, so I throw an `ArgumentException` naming `periodEnd`. The check runs inside async methods, so the exception arrives through the returned task when it is awaited, and the cache is never called in that case.

The child query applies the period to the child's own date, not to its parent's. A May root with a June follow-up gives no children for a May period, while the existing `SelectChildren` still gives that follow-up. Conversely, a child in May under a March root does not bring the root into the May page. This keeps each level's filter simple, and the summary of the child method says whose date counts.

Tests should pin down entries exactly on each bound, each side left open, both sides open giving the same entries as the unrestricted query, and the inverted period failing on await without touching the cache. A paging test with entries before the period matters most, as it proves that the filter applies before the skip. One case with a non-zero offset, such as 2023-05-01T00:30+02:00 against a start of 2023-05-01T00:00Z, should show the entry left out, since its instant is 22:30 UTC on 30 April.

@@ -1,8 +1,9 @@
 /*
  * Reads customer history entries from a cache as a two-level tree: root entries for one client,
  * and child entries attached to a root. Root entries are those with no link id; children are found
- * by their link id equal to the parent entry id. Both queries order by date and convert each raw
- * row through one builder, which copies the caller's authorized actions into every entry.
+ * by their link id equal to the parent entry id. Either level can also be limited to a period of
+ * stored dates. All queries order by date and convert each raw row through one builder, which
+ * copies the caller's authorized actions into every entry.
  */
 using Velvivio.DataSource.Cache.Customer.History;
 using Velvivio.Model.Customer.History;
@@ -42,7 +43,7 @@
 
             // The client id is compared as a string because the raw rows store ids as text; root
             // entries are those whose LinkId is null, ordered by Date and paged with skipCount and
-            // takeCount.
+            // takeCount. Their dates are not limited here, SelectRootInPeriod does that.
             return await _customerHistoryCache
                 .SelectRoot(
                     e => e.ClientId == sClientId && e.LinkId == null, 
@@ -59,7 +60,8 @@
             string sItemId = itemId.ToString();
 
             // Children are matched by LinkId equal to the parent entry id and ordered by Date,
-            // with no paging, so all children of one entry are returned together.
+            // with no paging, so all children of one entry are returned together whatever their
+            // date. SelectChildrenInPeriod limits them to a period.
             return await _customerHistoryCache
                 .SelectChildren(e => e.LinkId == sItemId, e => e.Date, 
                     e => BuildCustomerHistory(authorizedActions, e))
@@ -67,6 +69,49 @@
         }
 
         #endregion ICustomerHistoryService implementation
+
+        #region Period selection
+
+        /// <summary>
+        /// Selects one page of the root entries of a client whose stored date lies in a period.
+        /// Both bounds are inclusive, and a null bound leaves that side open.
+        /// </summary>
+        /// <exception cref="ArgumentException">The period ends before it starts.</exception>
+        public async Task<Tuple<int, IList<ICustomerHistory>>> SelectRootInPeriod(Guid clientId, IList<UserAuthorizedActionEnum> authorizedActions,
+            DateTimeOffset? periodStart, DateTimeOffset? periodEnd, int skipCount, int takeCount)
+        {
+            ResolvePeriod(periodStart, periodEnd, out DateTimeOffset first, out DateTimeOffset last);
+            string sClientId = clientId.ToString();
+
+            // The period is part of the cache filter, so that paging only sees entries inside it.
+            return await _customerHistoryCache
+                .SelectRoot(
+                    e => e.ClientId == sClientId && e.LinkId == null && e.Date >= first && e.Date <= last,
+                    e => e.Date,
+                    skipCount,
+                    takeCount,
+                    e => BuildCustomerHistory(authorizedActions, e))
+                .ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        /// <summary>
+        /// Selects the children of an entry whose own stored date, not that of the parent, lies in
+        /// a period. Both bounds are inclusive, and a null bound leaves that side open.
+        /// </summary>
+        /// <exception cref="ArgumentException">The period ends before it starts.</exception>
+        public async Task<IList<ICustomerHistory>> SelectChildrenInPeriod(Guid itemId, IList<UserAuthorizedActionEnum> authorizedActions,
+            DateTimeOffset? periodStart, DateTimeOffset? periodEnd)
+        {
+            ResolvePeriod(periodStart, periodEnd, out DateTimeOffset first, out DateTimeOffset last);
+            string sItemId = itemId.ToString();
+
+            return await _customerHistoryCache
+                .SelectChildren(e => e.LinkId == sItemId && e.Date >= first && e.Date <= last, e => e.Date,
+                    e => BuildCustomerHistory(authorizedActions, e))
+                .ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        #endregion Period selection
 
         #region Helpers
 
@@ -87,7 +132,8 @@
             Guid? invoiceId = Guid.TryParse(customerHistory.InvoiceId, out Guid invoiceIdParsed) ? invoiceIdParsed : (Guid?)null;
             Guid? interventionReportId = Guid.TryParse(customerHistory.InterventionReportId, out Guid irIdParsed) ? irIdParsed : (Guid?)null;
             // Only the DateTime part of the stored date is kept, and a missing reopen date stays
-            // null through the null-conditional access.
+            // null through the null-conditional access. Period selection compares the stored date
+            // with its offset, so an entry near a bound can show a date on the other side of it.
             var date = customerHistory.Date.DateTime;
             DateTime? reopenDate = customerHistory.ReopenDate?.DateTime;
 
@@ -97,6 +143,19 @@
                 customerHistory.ElapsedTime, customerHistory.Amount, reopenDate);
         }
 
+        private static void ResolvePeriod(DateTimeOffset? periodStart, DateTimeOffset? periodEnd, out DateTimeOffset first, out DateTimeOffset last)
+        {
+            // An open side becomes the extreme date, so the cache filters only compare plain values.
+            first = periodStart ?? DateTimeOffset.MinValue;
+            last = periodEnd ?? DateTimeOffset.MaxValue;
+
+            // An inverted period would look like a client without history, so it is refused.
+            if (first > last)
+            {
+                throw new ArgumentException("The period ends before it starts.", nameof(periodEnd));
+            }
+        }
+
         #endregion Helpers
     }
 }
